A flying fireball is a single sprite, so on a busy map it is easy to lose, and a fast one is hard to read at a glance. The direction it came from and the way it curves show nowhere on screen. I want an optional trail behind each ball: a few fading, shrinking copies further back along the same arc. The trail must match on every client as the shots do, and it must close up cleanly when the ball hits a platform or splashes down. Maps that set no trail art must look and behave exactly as they do now.

Today a shot is drawn as one ball sprite moved along a closed-form arc, `p0 + v*tau + g*tau²/2`, in `Fly`. Once the shot finishes, `Burst` takes over with sparks. Nothing in between shows where the ball has been. The arc is already fully determined by the shot's `p0` and `v` and the phase time, so everything needed to draw where the ball was a moment ago is at hand. I do not need a history buffer.

That decides the approach. I could record the last few rendered positions per slot in a ring buffer, but a buffer depends on frame rate and on when each client started drawing. The file takes care to avoid exactly that: the arc comment says the position comes from launch time "so the arc does not depend on frame rate". Evaluating the same formula at `tau - j*trailGap` keeps the trail deterministic and identical across clients. It also spares the `Shot` class a per-frame list.

The feature is opt-in in the same way as `ball`, `spark` and `boil`. A `trail` template renderer is added next to them, with `trailCount` copies per ball, `trailGap` seconds apart on the arc, and `trailScale` as the size the copies shrink towards. The trail array is sized `pool * trailCount` only when a template exists and `trailCount > 0`. Otherwise it is empty, and every trail path is skipped on its `Length != 0` check, the same way boils are gated. A map without a trail template allocates nothing and renders as before.

Pool sizing needs one look. `back` must cover the oldest slot still on screen, and it currently adds `BurstTime` for the time after a ball ends. With a trail, the copies keep showing for up to `trailCount * trailGap` after the ball's last drawn frame, because they catch up to it one by one. So the tail term becomes the larger of `BurstTime` and that span. I compute it from the public fields rather than from the array, because the array is allocated after `back`. The defaults give 4 × 0.04 = 0.16, which is below 0.6. The sum stays 0.7 + 1.6 + 3.65 + 0.6 = 6.55, and 6.55 / 1.6 rounds up to 5, so `back` is still 6 and `pool` still 7. The existing comment stays true for the defaults, and I extend the second line of the comment above it to mention the trail.

Where the trail ends matters most. When `Fly` finishes a shot by a hit, the sweep ran from `s.last` to this frame's `p`, and the ball was not drawn on that frame. If I cut the trail at `doneAt`, copies between the last drawn position and `doneAt` could sit past the platform surface, inside the geometry. So I cut at the time the ball was last actually drawn. That needs a new `lastAt` field on `Shot`, set next to `s.last = p` in the drawing branch of `Fly`. I set it before the `balls.Length == 0` early return, so it is correct even without ball art. The cutoff is `s.done ? s.lastAt : tau`, so while the ball flies it is just the current time and never trims anything.

In `Update` the trail is drawn after `Fly` and before `Burst`, and it runs whether or not the shot is done. That lets the tail keep collapsing onto the last drawn point while the sparks play. It sits after the `tau < 0` guard, so nothing shows during the boil. Inside, any copy with `t < 0` is skipped too, so right after launch only the copies that have room appear, one by one.

As with every other renderer, the trails are hidden at the top of each `Update` and shown only by live slots. A slot that is reused `pool` slots later never leaves stale copies behind. Slot indexing follows sparks: `slot * trailCount + j - 1`, with `slot = k % pool` as elsewhere.

Each copy fades and shrinks with its distance back. With `f = j / (trailCount + 1)`, the alpha is `1 - f` and the scale is `trailBase * Lerp(1, trailScale, f)`, and rotation follows the velocity at `t` as the ball does. `trailBase` is read from the first clone's local scale, not from the template. The clones are made with world position kept under this module, so their local scale may differ from the template's.

The trail gets no collider. The hazard stays the ball's own trigger, armed only while `Playing`. A trail that could kill would change gameplay on maps that only want the visual, and its shape shifts with `trailGap`. Like the ball, the trail still shows during RoundEnd, because the loop runs whenever `Cycling` is true.

Here is an example with the defaults and a ball flying at tau = 0.5 under the present lines: one ball sprite at `p(0.5)` and nothing else. Under the new lines there are also copies at t = 0.46, 0.42, 0.38 and 0.34. Their f is 0.2, 0.4, 0.6 and 0.8, their alpha 0.8, 0.6, 0.4 and 0.2, and their scale 0.96, 0.92, 0.88 and 0.84 of the base.

Second example: the ball is last drawn at tau = 1.0 and hits a platform on the next frame, so `lastAt` = 1.0. At tau = 1.1 the copies at 1.06 and 1.02 are past the cutoff and hidden, while 0.98 and 0.94 still show. At tau = 1.2 all four times (1.16, 1.12, 1.08, 1.04) are past it, and only the sparks remain. The trail is gone within 0.16 s of the last drawn frame, well inside the burst.

Edge cases. A `trailCount` of zero or below allocates nothing. A `trailGap` of zero stacks every copy on the ball, which looks odd but is harmless. A negative `trailGap` puts every `t` after `tau`, so the cutoff hides all copies. The pool term clamps both to zero so neither can shrink `back`. A shot dropped past `killY` also cuts at its last drawn point.

A test should pin four things. With no trail template the arrays stay empty and `back` is unchanged. Trail copies never appear before launch. After a finish, no copy lies beyond the last drawn ball position. Two instances with the same seed and phase produce the same trail positions at the same `PhaseTime`.

@@ -22,34 +22,43 @@
     public float x0, x1, surface;
     public string launchSound, hitSound, splashSound;
     public SpriteRenderer ball, spark, boil;
+    //  Optional fading copies that follow a flying ball: `trailCount` per ball, `trailGap` seconds apart
+    //  on its arc, shrinking towards `trailScale` of the template's size.
+    public SpriteRenderer trail;
+    public int trailCount = 4;
+    public float trailGap = 0.04f, trailScale = 0.8f;
     const int SparksPer = 6;
     const float BurstTime = 0.6f;
     const float Emerge = 0.2f;      //  launch depth below the surface
     const float SinkTime = 0.35f;   //  how long the boil takes to sink after launch
-    SpriteRenderer[] balls, sparks, boils;
+    SpriteRenderer[] balls, sparks, boils, trails;
     Collider2D[] hits;
-    Color ballColor, sparkColor, boilColor;
+    Color ballColor, sparkColor, boilColor, trailColor;
+    Vector3 trailBase = Vector3.one;
     readonly Dictionary<int, Shot> shots = new Dictionary<int, Shot>();
     int mask = -1, pool, back, phaseCount;
     protected override void Start()
     {
         base.Start();
         //  The pool must outlive the oldest shot still on screen: the warning, a period,
-        //  the longest arc plus the hit puff.
+        //  the longest arc plus the hit puff or the trail closing up, whichever lasts longer.
         var flight = 2f * speedMax / Mathf.Max(0.1f, gravity) + 1f;
+        var tail = Mathf.Max(BurstTime, trail != null ? Mathf.Max(0, trailCount) * Mathf.Max(0f, trailGap) : 0f);
         // With the defaults, (0.7+1.6+3.65+0.6)/1.6 rounds up to 5, plus 1 gives 6, so the pool is
         // 7. Slots n-back..n are 7 consecutive k, so `k % pool` never gives two of them the same
         // objects.
-        back = Mathf.CeilToInt((warn + period + flight + BurstTime) / Mathf.Max(0.1f, period)) + 1;
+        back = Mathf.CeilToInt((warn + period + flight + tail) / Mathf.Max(0.1f, period)) + 1;
         pool = back + 1;
         balls = new SpriteRenderer[ball != null ? pool : 0];
         hits = new Collider2D[balls.Length];
         sparks = new SpriteRenderer[spark != null ? pool * SparksPer : 0];
         // Boil indexes `boilFrames`, so no boils are made without frames.
         boils = new SpriteRenderer[boil != null && boilFrames.Length != 0 ? pool : 0];
+        trails = new SpriteRenderer[trail != null && trailCount > 0 ? pool * trailCount : 0];
         if (ball != null) ballColor = Opaque(ball.color);
         if (spark != null) sparkColor = Opaque(spark.color);
         if (boil != null) boilColor = Opaque(boil.color);
+        if (trail != null) trailColor = Opaque(trail.color);
         for (var i = 0; i < balls.Length; i++)
         {
             balls[i] = Clone(ball, "Fireball");
@@ -59,6 +68,10 @@
             sparks[i] = Clone(spark, "FireballSpark");
         for (var i = 0; i < boils.Length; i++)
             boils[i] = Clone(boil, "FireballBoil");
+        for (var i = 0; i < trails.Length; i++)
+            trails[i] = Clone(trail, "FireballTrail");
+        // Clones keep their world transform under this module, so the base scale comes from a clone.
+        if (trails.Length != 0) trailBase = trails[0].transform.localScale;
         Plugin.Log.LogInfo($"Fireballs: x {x0:0.#}-{x1:0.#} at y {surface:0.#}, a slot every {period}s ({chance:P0}), " +
             $"speed {speedMin}-{speedMax}; art frames {frames.Length}, pool {pool}");
     }
@@ -129,6 +142,7 @@
         for (var i = 0; i < balls.Length; i++) Show(balls[i], false, ballColor);
         for (var i = 0; i < sparks.Length; i++) Show(sparks[i], false, sparkColor);
         for (var i = 0; i < boils.Length; i++) Show(boils[i], false, boilColor);
+        for (var i = 0; i < trails.Length; i++) Show(trails[i], false, trailColor);
         for (var i = 0; i < hits.Length; i++) hits[i].enabled = false;
         if (!Cycling) return;
         // Negative before `first`, and then the loop below does not run.
@@ -145,6 +159,8 @@
             if (boils.Length != 0 && tau < SinkTime) Boil(i, s, tau, k);
             if (tau < 0) continue;        //  only the boil is up
             if (!s.done) Fly(i, s, tau);
+            // Drawn after the finish too, so the trail closes up onto the last drawn point.
+            if (trails.Length != 0) Trail(i, s, tau);
             // A ball that ends this frame starts its burst on the same frame, with a=0.
             if (s.done) Burst(i, s, tau - s.doneAt, k);
         }
@@ -196,6 +212,7 @@
         else
         {
             s.last = p;
+            s.lastAt = tau;
             if (balls.Length == 0) { return; }
             var r = balls[slot];
             r.transform.position = new Vector3(p.x, p.y, r.transform.position.z);
@@ -208,6 +225,28 @@
         }
     }
     static void Finish(Shot s, float tau, Vector2 at, bool solid) { s.done = true; s.doneAt = tau; s.point = at; s.solid = solid; }
+    //  Fading copies of the ball at earlier points of its arc, from the same closed form, so every
+    //  client draws the same trail. Cut off at the last drawn ball, so no copy sits past a platform.
+    void Trail(int slot, Shot s, float tau)
+    {
+        var g = new Vector2(0, -gravity);
+        var end = s.done ? s.lastAt : tau;
+        for (var j = 1; j <= trailCount; j++)
+        {
+            var t = tau - j * trailGap;
+            // Before the launch, or past where the ball was last drawn: nothing to show.
+            if (t < 0f || t > end) continue;
+            var r = trails[slot * trailCount + j - 1];
+            var p = s.p0 + s.v * t + 0.5f * g * t * t;
+            var v = s.v + g * t;
+            r.transform.position = new Vector3(p.x, p.y, r.transform.position.z);
+            r.transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg - 90);   //  along motion, as the ball
+            // Further back is fainter and smaller; the last copy keeps 1/(trailCount+1) of the alpha.
+            var f = (float)j / (trailCount + 1);
+            r.transform.localScale = trailBase * Mathf.Lerp(1f, trailScale, f);
+            Show(r, true, trailColor, 1f - f);
+        }
+    }
     //  A short burst of sparks where the ball ended: six around a hit, a fan of four for a splash.
     void Burst(int slot, Shot s, float a, int k)
     {
@@ -262,5 +301,5 @@
     /// <summary>
     /// A class, so changes made through `Get`'s result persist in `shots`.
     /// </summary>
-    class Shot { public bool fires, done, solid; public float launch, doneAt; public Vector2 p0, v, last, point; public bool launched, seen; }
+    class Shot { public bool fires, done, solid; public float launch, doneAt, lastAt; public Vector2 p0, v, last, point; public bool launched, seen; }
 }
